In the print conditions dialog, the initialise button asks for confirmation and the pages then show the reset defaults, but nothing is applied until OK. Anyone who confirms the reset and then closes the dialog by Cancel or the title bar loses it without a word, though they have already said yes once. When a confirmed reset is still unapplied, closing should ask whether to apply it, drop it or stay in the dialog. Applying must pass the same checks as OK and count as OK for the caller. Without a reset, Cancel stays silent, and a Windows shutdown must not be held up.

The reset handler asks `MessageId.Config_Initialize.Confirm()` and, on yes, calls `switchingData.ResetUserDefaults()`. That touches only the dialog's working copy. The copy reaches the model's shared defaults through `switchingData.ApplyUserDefaults()`, which runs only in the OK handler. The design is sound, but the user sees a confirmation followed by pages full of reset values, and that looks finished. Nothing tells them that OK is still needed.

The loss comes from the dialog not remembering that a reset took place. Once `ResetUserDefaults` returns, a later Cancel looks like any other, and the copy is dropped. So I need one piece of state, `resetPending`, set straight after the reset succeeds and cleared once the values are applied. If the user declines the first confirmation, the flag is never set and closing behaves as it does today.

Applying immediately after the reset confirmation would be shorter, but it would break the rule that Cancel drops the copy, and it would take away the chance to adjust the reset values first. Asking on every Cancel is also wrong: nothing in this class says whether a page has been edited, so people who only looked would be asked too. A confirmed reset is the one change the form knows about for certain, and the one the user has most reason to think is done.

The question belongs in `OnFormClosing`, because the Cancel button, Escape and the title bar all end up there. It offers Yes, No and Cancel. Yes applies and finishes as OK, No closes and drops the copy as now, and Cancel keeps the dialog open. I put it before `base.OnFormClosing(e)`, so that the base class and any subscribers see the final `e.Cancel` and `DialogResult`, not a state that is about to change.

Yes must not be a way round the checks. OK refuses when `VerifyValues()` or `CanClose()` returns false, and only then goes on to `GetValues()` and `ApplyUserDefaults()`. I move that sequence into `ApplyValues`, which returns whether it went through, and call it from both places. If a check refuses after Yes, the close is cancelled and the user is back on the page with their values, just as after a refused OK. Whatever was edited after the reset is applied too, since `GetValues()` collects what the pages hold at that moment.

Take a user who confirms the reset and then presses Cancel. Today the dialog closes with `DialogResult.Cancel` and the shared defaults keep their old values. With the new code `resetPending` is true, so the question appears. On Yes with valid values, `ApplyValues` returns true, the defaults are applied, and the result becomes `DialogResult.OK`. On No, the outcome is the same as today.

Now take a user who confirms the reset and presses OK. Before, the checks pass, the values are applied and the result is OK. Afterwards the same calls run in the same order, but `ApplyValues` also sets `resetPending` back to false before the dialog starts to close. `OnFormClosing` then finds nothing pending and asks nothing. That is why the flag is cleared at the point of applying and not in the click handler.

The close reason needs care. A modal form closed through its `DialogResult` can report `CloseReason.None` instead of `UserClosing`, so testing for `UserClosing` alone could miss the Cancel button. I treat both as the user's doing. Every other reason, such as `WindowsShutDown` or `TaskManagerClosing`, skips the question and drops the copy as before, because a shutdown should not wait on a print settings dialog.

The main form creates the dialog with no arguments inside a `using` block, and that keeps working since the constructor is not touched. What it can notice is an OK result after the user pressed Cancel and then answered Yes, which is right, because the defaults really have been applied by then. The question text is written in Japanese next to the call. The existing confirmation goes through `MessageId`, so an entry there is probably the better long-term home, but that means changing another file. Three comments also need mending: the class summary, the note on leaving a page, and the note in the reset handler.

Tests should pin down that a close with no reset asks nothing, that a reset followed by OK asks nothing, and that a reset followed by a close with a shutdown reason asks nothing and leaves the defaults alone. The three answers are harder to automate because `MessageBox.Show` blocks, so they need a manual pass or a helper that answers the box. The case most worth trying by hand is Yes with an invalid value on the current page, which must leave the dialog open with nothing applied and the question still due at the next close.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Print conditions dialog. Its pages edit a copy of the user defaults of one printer model;
-    /// OK applies the copy to the model's shared defaults, Cancel drops it.
+    /// OK applies the copy to the model's shared defaults, Cancel drops it. If a reset is not yet
+    /// applied, closing the dialog first asks whether to apply it.
     /// </summary>
     public partial class ConfigForm : DialogBase
     {
@@ -19,6 +20,11 @@
         /// the model last chosen in the settings.
         /// </summary>
         private readonly SwitchingData switchingData = new SwitchingData();
+
+        /// <summary>
+        /// True from a confirmed reset until the values are applied.
+        /// </summary>
+        private bool resetPending;
 
         /// <summary>
         /// 印刷条件ダイアログの新しいインスタンスを初期化します。
@@ -54,7 +60,35 @@
         }
 
         /// <summary>
-        /// Only the page on screen is checked when OK is pressed, so a page can be left only with
+        /// Asks what to do with a reset that is not yet applied before the dialog closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal dialog closed through its DialogResult can report None. Any other reason,
+            // such as a Windows shutdown, must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (resetPending && closedByUser && !e.Cancel)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "初期化した内容はまだ適用されていません。適用しますか？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && ApplyValues())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // The question was cancelled, or a check refused the values.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Only the page on screen is checked when the values are applied, so a page can be left only with
         /// valid values.
         /// </summary>
         private void ConfigTabControl_SelectedIndexChanging(object sender, CancelEventArgs e)
@@ -68,14 +102,10 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // A refused check keeps the dialog open; OK closes it only once the values are applied.
-            if (!configTabControl.VerifyValues() || !configTabControl.CanClose())
+            if (ApplyValues())
             {
-                return;
+                DialogResult = DialogResult.OK;
             }
-
-            configTabControl.GetValues();
-            switchingData.ApplyUserDefaults();
-            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -83,13 +113,32 @@
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            // The pages reload from the reset defaults; nothing is applied until OK.
+            // The pages reload from the reset defaults; nothing is applied until OK, or until the
+            // question on closing is answered with yes.
             if (MessageId.Config_Initialize.Confirm())
             {
                 switchingData.ResetUserDefaults();
+                resetPending = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the values and applies them to the model's shared defaults.
+        /// Returns false, with nothing applied, if a check refuses.
+        /// </summary>
+        private bool ApplyValues()
+        {
+            if (!configTabControl.VerifyValues() || !configTabControl.CanClose())
+            {
+                return false;
+            }
+
+            configTabControl.GetValues();
+            switchingData.ApplyUserDefaults();
+            resetPending = false;
+            return true;
+        }
     }
 }
